The permissions fact task always works through every application in the staged data. An operator who wants to load the permissions of one or a few applications, say after correcting their staged data, has to take everything else along. Let whoever sets up the task optionally limit a run to chosen applications, given by their surrogate keys. The limit should hold both when new rows are staged and when they are selected for loading. With no limit set, the task must behave exactly as today; an explicitly empty selection should load nothing rather than everything.

The task hands two pieces of SQL to its base class. The first resolves staged triples to surrogate keys and keeps those that have no matching FactPermission row. The second reads dbo.StagingNew_FactPermissions where HasError is 0, ordered by the three keys. Neither has any condition on which application a row belongs to, and nothing on the class lets a caller express one, so each run covers every application that resolves. That is right for a nightly load but awkward for a targeted one.

I want the limit to be a public settable property, not another constructor argument. The class has a parameterless constructor and one that takes a data provider, and tasks like this are probably created by some shared mechanism that expects those shapes. A property that defaults to null leaves construction alone and lets existing code go on without knowing about it. I express the limit in ApplicationKey values because both queries already carry that column, while the StagingNew select only returns surrogate keys and would need another join to work with application ids.

Null and empty must mean different things. Null is the default and means no limit. An empty collection is what a caller gets when a lookup of applications finds nothing, and quietly turning that into a full load would be the worst possible reading. It also cannot go through the ordinary path, because an IN with an empty list is not valid T-SQL. For that case the condition becomes 1 = 0, which is valid and matches no row, so the task still runs its steps and simply has nothing to do.

The condition belongs in both queries. Limiting the staging step is the essential half: the procedure is called dbo.FactPermission_InsertFromStagingNew_FactPermissions, which suggests that it may read the staging table itself, so rows of other applications should never get there in a limited run. Limiting the select as well means that leftovers from an earlier run are not picked up by it, should the table not have been cleared beforehand. PreFactTask probably does that clearing, but I would rather not let the meaning of the option depend on it. How the procedure chooses its rows still has to be checked for the leftover case.

The two statements differ in where a condition can go. The staging query ends with the closing bracket of NOT EXISTS, so text could just be appended there, but the select has an ORDER BY after its WHERE, and appending would produce broken SQL. I prefer to treat both alike: each constant gets one format slot directly after its last condition, and one helper builds the text for a given column. The SQL contains no other braces, so string.Format is safe on it. With no limit the helper returns an empty string and the resulting statements are character for character what they are now.

Take staged triples that resolve to application keys 3, 5 and 7, none of them in FactPermission yet. Today all three are staged, and all three are selected if they carry no error. With the limit set to 3 and 7, the staging statement ends in AND a.ApplicationKey IN (3, 7) and the select reads WHERE HasError = 0 AND staging.ApplicationKey IN (3, 7), so the row for 5 is neither staged nor selected. With an empty collection both statements get AND 1 = 0 and no row comes through. With null, all three go through as before.

I write the keys into the statement instead of passing them with Parameters. That member comes from the base class and is shared with the update query, and a list of varying length does not fit a single scalar parameter anyway. The values are typed as int, so the text can only ever be digits and perhaps a minus sign. I format them with the invariant culture because some cultures use a different minus character, and a key such as -1 is a common choice for an unknown member in a dimension. Duplicate keys in the collection are harmless inside IN. A list of many thousands would make for a heavy statement, but this option is meant for a handful.

A limited run does not lose the other applications. It only leaves their triples unstaged, and since the NOT EXISTS test compares against FactPermission, a later unlimited run finds them still missing and stages them, provided they are still in the staged data. The sort order, the query names and the handling of HasError rows are the same with and without a limit.

Tests should pin the default first: with the property left null, both query texts equal the present ones. Then a limit of 3 and 7 should yield the two conditions on the right columns, with the second one standing before ORDER BY, and an empty collection should yield the condition that matches nothing. A negative key under a culture with an unusual minus sign is worth a case of its own. Against a real database, one run limited to a single application followed by an unlimited run would show that the remaining rows arrive afterwards.

@@ -4,9 +4,12 @@
  * DimApplication, DimRole and DimPermission, and the new ones go into StagingNew_FactPermissions.
  * Rows there without errors are then selected in key order for loading through the named
  * procedure. The task depends on PostDimTask and PreFactTask, which come before it.
+ * A run can be limited to chosen applications through ApplicationKeys.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using Valbeto.ReportingETL.Data;
 
 namespace Valbeto.ReportingETL.Tasks
@@ -22,6 +25,13 @@
         }
 
         public override IReadOnlyCollection<string> DependsOn => new[] {nameof(PostDimTask), nameof(PreFactTask)};
+
+        /// <summary>
+        /// Limits the run to the applications with these surrogate keys, both when new rows are
+        /// staged and when they are selected for loading. Null, the default, takes every
+        /// application. An empty collection takes none.
+        /// </summary>
+        public IReadOnlyCollection<int> ApplicationKeys { get; set; }
 
         /// <summary>
         /// These three surrogate keys together identify one staged fact row.
@@ -42,7 +52,7 @@
         /// <summary>
         /// The inner joins drop any staged triple whose application, role or permission has no
         /// dimension row. NOT EXISTS skips triples already in FactPermission, so only new
-        /// combinations are staged.
+        /// combinations are staged. The {0} slot takes the condition for ApplicationKeys.
         /// </summary>
         private const string PopulateStagingNewQuerySql = @"
             SELECT  a.ApplicationKey,
@@ -56,27 +66,53 @@
                                 FROM dbo.FactPermission fp
                                 WHERE a.ApplicationKey = fp.ApplicationKey
                                     AND r.RoleKey = fp.RoleKey
-                                    AND p.PermissionKey = fp.PermissionKey)";
+                                    AND p.PermissionKey = fp.PermissionKey){0}";
 
         /// <summary>
         /// Rows with a nonzero HasError stay in the staging table. The rest come out sorted by the
-        /// three key columns.
+        /// three key columns. The {0} slot takes the condition for ApplicationKeys, which has to
+        /// stand before ORDER BY.
         /// </summary>
         private const string PopulateQuerySql = @"
             SELECT  ApplicationKey,
                     RoleKey,
                     PermissionKey
             FROM    dbo.StagingNew_FactPermissions staging
-            WHERE HasError = 0
+            WHERE HasError = 0{0}
             ORDER BY ApplicationKey,
                      RoleKey,
                      PermissionKey";
 
         protected override Query UpdateQuery => new Query($"{Name}-UpdateQuery", UpdateQuerySql, Parameters);
 
-        protected override Query PopulateStagingNewQuery => new Query($"{Name}-PopulateQuery", PopulateStagingNewQuerySql, Parameters);
+        protected override Query PopulateStagingNewQuery => new Query($"{Name}-PopulateQuery",
+            string.Format(PopulateStagingNewQuerySql, ApplicationFilter("a.ApplicationKey")), Parameters);
 
-        protected override Query PopulateQuery => new Query($"{Name}-PopulateQuery", PopulateQuerySql);
+        protected override Query PopulateQuery => new Query($"{Name}-PopulateQuery",
+            string.Format(PopulateQuerySql, ApplicationFilter("staging.ApplicationKey")));
+
+        /// <summary>
+        /// Builds the extra WHERE condition that applies ApplicationKeys to the given column.
+        /// Without a limit it is empty and leaves the query as it is.
+        /// </summary>
+        private string ApplicationFilter(string column)
+        {
+            if (ApplicationKeys == null)
+            {
+                return string.Empty;
+            }
+
+            // IN does not accept an empty list, so an empty selection needs its own condition.
+            if (ApplicationKeys.Count == 0)
+            {
+                return " AND 1 = 0";
+            }
+
+            var keys = ApplicationKeys.Select(key => key.ToString(CultureInfo.InvariantCulture));
+            var keyList = string.Join(", ", keys);
+
+            return $" AND {column} IN ({keyList})";
+        }
 
         protected override string Procedure => "dbo.FactPermission_InsertFromStagingNew_FactPermissions";
 
